The fight countdown in the rift scene looks the same from its first second to its last. The label only changes its text, so a player busy fighting gets no cue that time is nearly up. Make the countdown stand out near the end: by default it should turn red for the last 30 seconds and stay red at zero. The threshold and the colour should be adjustable per window in the inspector, and it should be possible to switch the warning off. A new countdown must start in the label's usual colour, even if the previous one ended in the warning.

The countdown tick writes the remaining time into labelFightTime and does nothing else to the label. With lastTime at 170 or at 5 the player sees the same label with different digits. In a fight, attention is on the scene and not on a small number in the right-hand panel, so the moment when the remaining time starts to matter passes unmarked. The information is already there once a second; it just isn't turned into anything noticeable.

The natural place for the decision is the tick itself, because that is where lastTime is current and where the text is written. I evaluate the condition right after the text is set and before the check for zero. That order matters: the zero branch cancels the timer, and by its comment the decrement afterwards leaves lastTime at -1, so judging the colour later would mean reasoning about a value that no longer matches the text on screen. Judged at this point, colour and digits always describe the same second.

A second timer scheduled for the start of the warning would be the other way to do it, but it would have to be cancelled and restarted in step with the existing one. The header comment already lists opening and closing the window as moments that stop the countdown, and every such path would need to know about the extra timer. Comparing lastTime on each tick needs no additional scheduling.

The threshold and colour become public fields beside the other inspector fields, fightWarnSeconds at 30 and fightWarnColor at red. Prefabs that have no stored value for them should pick up these initialisers, so the warning probably works without touching any asset. A threshold of zero or less turns the warning off. I make that explicit with a fightWarnSeconds > 0 test, since a plain lastTime <= fightWarnSeconds with a threshold of 0 would still colour the final zero.

The label's usual colour belongs to the prefab, so I don't want to hard-code it, and I also don't want to read it in Start, because a countdown could conceivably begin before Start has run. Instead the colour is remembered at the moment the warning begins and put back when it ends. A flag guards this: while the warning is on, later ticks return early. Without the flag, the second warning tick would store red as the normal colour and the label could never recover.

Resetting needs one more place. SetFightTime begins by stopping any running countdown, and I clear the warning right after that. HKRiftNetData calls ShowFightTime with true and with false, and showing the label probably leads into SetFightTime, so the same window can run several countdowns. The first tick of a long countdown would clear the colour anyway, but a non-positive attack time starts no timer, and then nothing else would undo red left over from before. I deliberately don't clear it when the timer stops, because the label should stay red while it rests at zero.

Concretely, with the defaults and a white label: at lastTime 31 the present code writes the text for 31 seconds in white, and the new code does the same. At 30 the present code still shows white; the new code stores white and switches to red. At 29 the flag is already set and only the text changes. At 0 the label stays red. When SetFightTime runs again, white comes back before the attack time is read. With fightWarnSeconds at 0, all of these stay white.

A test should pin down the boundary at 31 and 30, red persisting at zero, the original colour returning on a restart after a finished countdown, and no colour change with the threshold at 0. If the threshold exceeds the whole attack time, the label is in the warning colour from the first tick, which is a fair reading of that setting. The header comment describes the countdown's behaviour, so it has to mention the warning too. Existing callers need no change, as the existing method signatures involved stay as they are.

@@ -2,8 +2,9 @@
  * Drives the right-hand panel inside the rift scene. Three buttons each close the joystick panel
  * and open the team-apply list, the profit tips (type 2) or the buff panel. The fight countdown
  * reads the attack time in minutes for the current scene difficulty, converts it to seconds, and
- * updates the label once a second until it reaches zero. Opening the window hides and stops the
- * countdown, and closing the window stops it.
+ * updates the label once a second until it reaches zero. For the last fightWarnSeconds seconds the
+ * label is drawn in fightWarnColor, and each new countdown starts in the label's own color again.
+ * Opening the window hides and stops the countdown, and closing the window stops it.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,15 @@
 	public Transform riftProfitTipsContainer;
 	public HKRiftStartFightTips startFightTips;
     public UILabel labelFightTime;
+    /// <summary>
+    /// Remaining seconds at which the countdown switches to the warning color. 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int fightWarnSeconds = 30;
+    public Color fightWarnColor = Color.red;
+    // The label's own color, remembered while the warning color is shown.
+    private Color fightNormalColor;
+    private bool isFightWarning = false;
     private int lastTime;
     private void Start()
     {
@@ -79,6 +89,8 @@
         // Any running countdown is cancelled first, so calling this again restarts the countdown
         // instead of running two timers.
         StopTime();
+        // The previous countdown may have ended in the warning color.
+        SetFightWarning(false);
         int minTime= HKSingletonMonoBehaviour<HKSpaceCracksModelManager>.GetInstance().GetAttackTime(HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().sceneDifficulty);
         if (minTime > 0)
         {
@@ -93,9 +105,32 @@
             labelFightTime.text = CommonTools.GetMinTypeBySecond(0);
         }
     }
+    /// <summary>
+    /// Switches the countdown label between its own color and the warning color.
+    /// </summary>
+    private void SetFightWarning(bool warn)
+    {
+        // Without this check a second warning tick would remember the warning color as the normal one.
+        if (warn == isFightWarning)
+        {
+            return;
+        }
+        isFightWarning = warn;
+        if (warn)
+        {
+            fightNormalColor = labelFightTime.color;
+            labelFightTime.color = fightWarnColor;
+        }
+        else
+        {
+            labelFightTime.color = fightNormalColor;
+        }
+    }
     private void UpdatePassTime()
     {
         labelFightTime.text = CommonTools.GetMinTypeBySecond(lastTime);
+        // Checked before the timer can stop below, so the label keeps the warning color at zero.
+        SetFightWarning(fightWarnSeconds > 0 && lastTime <= fightWarnSeconds);
         if (lastTime <= 0)
         {
             // At zero the timer is cancelled. The decrement below then leaves lastTime at -1, but
